The sync status tab writes several of its display rules out more than once. The choice between the main tab and the empty state is spelled out twice, the flags that rule out syncing are listed again for synced, pausing and resuming repeat the same condition apart from one value, and the filter fallback has two branches that lead to the same place. A change to one copy can easily miss the other and leave the window contradicting itself. Each rule should be stated once, with every flag, tab state and selected filter coming out exactly as today.

The problem here is repetition, not a wrong result. The view model turns a handful of inputs into flags that are meant to fit together, and the rules that make them fit are copied instead of shared. Today the copies agree. What worries me is the next change, because nothing in the code ties one copy to the other.

The tab state is the plainest case. The constructor sets `TabState` from `customerSettings.AppMode.HasFlag( AppMode.Sync )`, and the settings subscription repeats the whole conditional with `x` in place of `customerSettings`. A comment has to promise that both apply the same rule. I want one method, `ApplyAppMode`, that takes the settings and sets `TabState`. The constructor calls it directly and the subscription passes it as its handler, so the promise no longer depends on a comment.

Because of `StartWith( _customerSettings )`, the constructor's own assignment looks nearly redundant, and dropping it is tempting. I leave it in place. It sets the tab state before `Initialize` runs, and anything that happens during that call may already look at it. Removing it would be a question about order, and this work is only about stating the rule once.

The second case is the list of flags that exclude other flags. `ShouldShowSyncing` requires that paused, pausing, resuming and configuring are all false, and `ShouldShowSynced` requires the same four in a different order, plus syncing itself being false. The differing order hides that the lists are equal. If a fifth blocking status ever appears and reaches only one of them, the tab could claim to be synced while something else is going on. A private property, `IsPauseOrConfiguringShown`, holds the four flags joined with or, and both expressions negate it.

That rewrite is plain De Morgan. Take `IsSyncing` true with only `ShouldShowPaused` set. At present the syncing expression reaches `!ShouldShowPaused`, which is false, so syncing is false; synced is false for the same reason. With the property, the or yields true, its negation is false, and both flags again end up false. With `IsSyncing` true and all four clear, the property is false, syncing becomes true and synced false, as it does now.

I considered folding all the flags into one status enum and deriving each boolean from it. It would make the exclusivity structural, but it goes much further than the duplication calls for. The status window reads `ShouldShowSyncing`, `ShouldShowConfiguring`, `ShouldShowPaused`, `ShouldShowSynced` and `ShouldShowPausing` as separate properties, and it probably relies on their individual change notifications. Replacing the backing state would change when and in what order those fire. Sharing the conditions leaves each assignment where it is, so the sequence of notifications stays put.

The same caution applies to the new property itself. It is computed on every read and never stored, so it cannot lag behind the flags it summarises. It raises no notification of its own, which is fine while it is private and read only at the moment the two flags are assigned. Caching its value in a field would add another thing to keep up to date, and that is the very kind of burden I am trying to lift.

Pausing and resuming are the third case. Both need `currentState` to be `Transitioning` and the configuring flag to be clear, and they differ only in whether `PreviousState` is `Running` or `Paused`. I move that into `IsTransitionShownFrom`, which takes the previous state to look for. For a worker in `Transitioning` that comes from `Running`, with configuring false, the present code gives pausing true and resuming false. The new calls compare the same `PreviousState` first with `Running` and then with `Paused`, and give the same pair. If configuring is true, both are false either way.

I could instead read the transition check and the configuring flag into locals once and use them for both assignments. That is shorter, but it changes when things are read: today `PreviousState` and `ShouldShowConfiguring` are evaluated afresh for each flag, after the pausing setter has run. A handler reacting to that setter, or a status update on another thread, could fall in between. A method called twice keeps the reads exactly where they are, including the short circuit that skips `PreviousState` when the worker is not in transition.

The filter is the last and smallest case. `SetFilter` lets `Failed` and `Syncing` through and sends everything else to `Syncing`, so `Syncing` is handled both as its own case and as the default, and `SelectedFilter` is assigned in two branches. Really only `Failed` is special. A single conditional says so: `Failed` gives `Failed`, `Syncing` gives `Syncing`, and any other value gives `Syncing`, just as the switch does. The property is still assigned exactly once per call, so whatever its setter does happens as often as before.

Nothing public changes name, type or accessibility, and the three new members are private, so callers need no adjustment. The comments need a little care. The description of when the main tab appears belongs with `ApplyAppMode`, and the constructor keeps only the remark that `Initialize` reapplies it. The comment in `SetFilter` should state the simpler rule. The worked example beside the syncing assignment stays true and can stay.

A test should pin down the agreement between the flags more than the helpers. For each of the four blocking flags set alone, syncing and synced must both be false, even with `IsSyncing` true. A transition from `Running` must show only pausing and one from `Paused` only resuming, with neither shown during a cold boot. The tab state deserves a check both right after construction and after a settings change, with and without the sync flag. For the filter, `Failed`, `Syncing` and one other value, if the enum has one, cover every path.

@@ -69,9 +69,8 @@
       _customerSettings = customerSettings;
       _syncTransferState = syncTransferState;
       SyncItemsViewModel = syncItemsViewModel;
-      // The tab shows its main content only when the sync flag is set in the app mode and shows
-      // the empty state otherwise. Initialize reapplies the same rule on every settings change.
-      TabState = customerSettings.AppMode.HasFlag( AppMode.Sync ) ? DriveWindowTabState.MainTab : DriveWindowTabState.EmptyState;
+      // Initialize reapplies the same rule on every settings change.
+      ApplyAppMode( customerSettings );
       _scope = new CompositeDisposable();
       Initialize();
     }
@@ -87,10 +86,7 @@
 
       _customerSettings.Changed
                        .StartWith( _customerSettings )
-                       .Subscribe( x =>
-                                   {
-                                       TabState = x.AppMode.HasFlag( AppMode.Sync ) ? DriveWindowTabState.MainTab : DriveWindowTabState.EmptyState;
-                                   } )
+                       .Subscribe( ApplyAppMode )
                        .WithScope( _scope );
 
       // A change to either count recomputes the sum from both current values; for example, 2 in
@@ -146,17 +142,10 @@
     /// <inheritdoc />
     public override void SetFilter( TransferItemFilter filter )
     {
-      // Only Failed and Syncing pass through; any other filter falls back to Syncing.
-      switch(filter)
-      {
-        case TransferItemFilter.Failed:
-        case TransferItemFilter.Syncing:
-          SyncItemsViewModel.SelectedFilter = filter;
-          break;
-        default:
-          SyncItemsViewModel.SelectedFilter = TransferItemFilter.Syncing;
-          break;
-      }
+      // The tab lists either failed or syncing items, so every filter but Failed means Syncing.
+      SyncItemsViewModel.SelectedFilter = filter == TransferItemFilter.Failed
+                                            ? TransferItemFilter.Failed
+                                            : TransferItemFilter.Syncing;
     }
 
     protected override void HandleSelectedScreen( bool isSelected )
@@ -233,7 +222,7 @@
 
       // Syncing needs the app to report syncing and no pause, resume or configuring state; for
       // example, IsSyncing true while Paused is shown yields false.
-      ShouldShowSyncing = appStatus.IsSyncing && !ShouldShowPaused && !ShouldShowPausing && !ShouldShowResuming && !ShouldShowConfiguring;
+      ShouldShowSyncing = appStatus.IsSyncing && !IsPauseOrConfiguringShown;
 
       RefreshSyncedState();
     }
@@ -246,13 +235,8 @@
 
       // The worker reports Transitioning in both directions; the previous state decides the label.
       // Coming from Running it is pausing, coming from Paused it is resuming.
-      ShouldShowPausing = currentState == AggregatedWorkerState.Transitioning
-                          && syncWorkerState.PreviousState == AggregatedWorkerState.Running
-                          && !ShouldShowConfiguring;
-
-      ShouldShowResuming = currentState == AggregatedWorkerState.Transitioning
-                           && syncWorkerState.PreviousState == AggregatedWorkerState.Paused
-                           && !ShouldShowConfiguring;
+      ShouldShowPausing = IsTransitionShownFrom( AggregatedWorkerState.Running, syncWorkerState, currentState );
+      ShouldShowResuming = IsTransitionShownFrom( AggregatedWorkerState.Paused, syncWorkerState, currentState );
 
       // Example: State Paused with no cold boot sets Paused to true, while Transitioning from
       // Running instead sets Pausing to true and Paused to false.
@@ -265,7 +249,37 @@
     {
       // Synced is the fallback: it is true only when no other status flag except the error flag is
       // set.
-      ShouldShowSynced = !ShouldShowSyncing && !ShouldShowResuming && !ShouldShowPaused && !ShouldShowPausing && !ShouldShowConfiguring;
+      ShouldShowSynced = !ShouldShowSyncing && !IsPauseOrConfiguringShown;
+    }
+
+    /// <summary>
+    /// True while the paused, pausing, resuming or configuring flag is set. Each of them rules out
+    /// both syncing and synced.
+    /// </summary>
+    bool IsPauseOrConfiguringShown
+    {
+      get { return ShouldShowPaused || ShouldShowPausing || ShouldShowResuming || ShouldShowConfiguring; }
+    }
+
+    /// <summary>
+    /// Tells whether the worker is leaving the given previous state and this should be shown.
+    /// Configuring takes precedence, so no transition is shown while that flag is set.
+    /// </summary>
+    bool IsTransitionShownFrom( AggregatedWorkerState previousState, IWorkerState syncWorkerState,
+                                AggregatedWorkerState currentState )
+    {
+      return currentState == AggregatedWorkerState.Transitioning
+             && syncWorkerState.PreviousState == previousState
+             && !ShouldShowConfiguring;
+    }
+
+    /// <summary>
+    /// Shows the main content of the tab only when the sync flag is set in the app mode, and the
+    /// empty state otherwise.
+    /// </summary>
+    void ApplyAppMode( ICustomerSettings customerSettings )
+    {
+      TabState = customerSettings.AppMode.HasFlag( AppMode.Sync ) ? DriveWindowTabState.MainTab : DriveWindowTabState.EmptyState;
     }
 
     /// <summary>
